A missile that runs out of range explodes short of it. On the tick where its summed distance reaches the configured range, it stays at the previous tick's position and detonates there, so a fast missile can miss most of a tick's travel. Let missiles fly out to their full range and explode there, still able to hit something on that last stretch. Detonating one tick later is acceptable.

At present `OnChange` adds this tick's `offset` to `m_fMoveDis` first and only then compares the sum with `_range`. If the sum has reached the range, the missile is not translated: `OnHitEnd` and `BombTrigger` receive `m_vec3Pos`, which still holds the position from the previous tick. The counted distance therefore includes a step that the missile never makes. The shortfall can be as large as one full `offset`, and it is worst when the sum lands exactly on the range. It also depends on the tick interval, so the same configured range gives a different explosion point at a different logical frame rate.

I want the last step to be shortened to the distance that is left. The obvious way is to translate by that remainder inside the end branch and explode immediately. However, `Deactive` would then follow in the same call, so the missile would probably get no trigger event at its final position, and it could explode just inside a wall or on top of a target without registering a hit. Instead, I let the shortened step be an ordinary movement tick and detonate on the next tick. For that, the range check has to look at the distance already flown, before the new `offset` is added. The end branch itself can stay as it is, because `m_vec3Pos` is then the position at full range.

Take accel 10, max speed 20, interval 0.1 and range 0.3. The offsets of the first three ticks are 0.05, 0.15 and 0.25. Today the sum reaches 0.45 on the third tick, and the missile explodes at 0.20. With the new check, the third tick has 0.10 left, so the missile moves to 0.30, and the fourth tick explodes there. At full speed each tick covers 2 units: with range 31, today's explosion comes at 30, and the new one comes at 31.

When the step is shortened, I set `m_fMoveDis` to `_range` directly rather than adding the remainder, so that float rounding cannot leave the sum slightly below the range and postpone the explosion further. A range of zero or less still detonates on the first tick without movement, since the starting distance is presumably zero. Two effects are noticeable: the explosion at the end of the range comes one tick later, and `m_fMoveDis` then equals the range instead of overshooting it. Objects in the last stretch can now be hit through `HitTrigger`, provided that a physics step runs between two logical ticks, which still has to be checked. The header comment describes the end of the flight, so it needs to say the same.

A test should pin down the explosion position for range 0.3, the fact that the third tick only moves the missile, and a range that a step meets exactly. It should also cover range zero, and a wall placed between the last regular position and the full range. The trajectory cache creates this class through its generic creator for the `MISSILE` entry, and that registration needs no change because the constructor and the type stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Moves a missile along its forward axis with a speed that starts at zero and grows by `_accel`
  * per unit of logical time, capped at `_maxSpeed`. The distance travelled is summed in
- * `m_fMoveDis`. When that sum reaches `_range`, the missile ends, explodes at its current position
- * and deactivates. Through HitTrigger, a wall or a valid target also makes it explode and
- * deactivate at the contact point. Entities it cannot hit are added to the ignore list, so their
+ * `m_fMoveDis`. The last step is shortened so that the missile stops exactly at `_range`. On the
+ * following tick it ends, explodes at that position and deactivates. Through HitTrigger, a wall or
+ * a valid target also makes it explode and deactivate at the contact point, including during that
+ * last step. Entities it cannot hit are added to the ignore list, so their
  * triggers stop reaching it.
  */
 using UnityEngine;
@@ -60,9 +61,8 @@
             // (trapezoid rule). With accel 10, max 20, interval 0.1 and a previous speed of 0, the
             // new speed is 1 and the offset is 0.05.
             float offset = (preSpeed + this.m_fCurSpeed) * fIntervalTime / 2 ;
-            this.m_fMoveDis += offset ;
-            // When the range is reached, the missile is not moved this tick. It explodes at the
-            // position from the previous tick.
+            // The check uses the distance flown up to the previous tick. If that already covers the
+            // range, the missile is at its end point and explodes there without moving again.
             if (this.m_fMoveDis >= this._range)
             {
                 this.OnHitEnd(this.m_vec3Pos, this.m_vec3Dir);
@@ -71,6 +71,19 @@
             }
             else
             {
+                float remainDis = this._range - this.m_fMoveDis ;
+                if (offset >= remainDis)
+                {
+                    // Last step: go only as far as the range allows. The explosion waits for the
+                    // next tick, so HitTrigger can still react at the end point. The sum is set
+                    // directly, so rounding cannot leave it just below the range.
+                    offset = remainDis ;
+                    this.m_fMoveDis = this._range ;
+                }
+                else
+                {
+                    this.m_fMoveDis += offset ;
+                }
                 // 位置平移
                 this.m_kTrans.Translate(0f, 0f, offset) ;
                 this.m_vec3Pos = this.m_kTrans.position;
